There is no way to have a prefab loaded ahead of time and be sure it stays. The prefab pool lets any prefab be unloaded whenever it decides, so one fetched early for a later scene or wave can be gone when it is needed.

Callers should be able to ask for a prefab to be loaded and held until they let go, with several holders supported. They should also be able to tell how many held prefabs are still on their way. Cancelling a load must not affect a held prefab, and stopping the game drops every hold. Prefabs nobody holds behave as today.

The pool asks this class one question before it drops a prefab, and CanUnloadAsset always answers true. The comment above it says the same: any prefab may be unloaded whenever the pool decides. That suits prefabs that come and go with their instances, but a caller who knows that a prefab will be needed soon has no say in the matter.

TryLoadPrefab is the nearest thing to a preload today. It forwards one request to the pool and returns a bool, and nothing in this class remembers that anybody wanted the prefab. If the pool evicts it a moment later, the early load is wasted and its cost comes back at the moment the caller was trying to protect. The cause is missing state here, not a fault in the pool, since the veto hook already exists and is simply never used.

I therefore make holding a prefab a concept of this class. KeepPrefab records a hold with a load priority and a retry choice, and UnkeepPrefab gives it up. CanUnloadAsset then refuses for as long as a hold exists. All the pieces rest on calls already made here, so the pool itself needs no change.

The alternative that the present methods suggest is to fetch the prefab with TryGetOrLoadPrefab and put off the matching ReleasePrefab. GameObjects already pairs those two calls for its own items, and that pairing probably feeds a reference count. Using it for residency would force every preloading caller to poll until the prefab arrives and to remember whether a release is owed. A separate hold keeps usage and residency apart, and ReleasePrefab keeps its meaning.

Holds are counted, because two systems may want the same prefab without knowing of each other. Take a hold on bundle "actors", asset "hero", requested twice. The count becomes 2; the first UnkeepPrefab brings it to 1 and CanUnloadAsset still returns false, and the second removes the entry so it returns true. Under the present lines the answer for "actors" and "hero" is true at every one of those steps. An UnkeepPrefab without a matching hold does nothing, so a stray call cannot push a count below zero.

When the same prefab is held again with another priority or retry choice, the latest call wins. I do not try to pick the stronger priority, because that would rest on how the LoadPriority values are ordered, which this class has no reason to know. Latest wins also gives a useful way out: holding a failed prefab again with retry switched on makes it eligible for requests once more.

Something has to drive the loading, and Update is the right place because it already runs once per tick. It asks for every pending held prefab before it calls pools.Update, so the pool can see the request in the same tick. Repeating the request until the prefab arrives also covers a first request that the pool turns down. This assumes that TryLoadAsset takes no reference on each call; its name and its bare bool result suggest so, but it still has to be checked.

To know when to stop asking, I need to know what is loaded. I could interpret the bool from TryLoadAsset, or probe with DetectionPrefab, but either would lean on details of the pool. OnLoadAsset and OnUnloadAsset tell me directly, so the class records a prefab at the end of the first and forgets it at the end of the second. The record covers every prefab, held or not, so that a hold placed on one that is already in memory is satisfied at once and sends no request.

Failure needs care. A held prefab whose download fails would otherwise be requested on every tick for ever. If the holder did not ask for retries, a prefab for which IsLoadPrefabFail returns true stops being requested; if the holder did, requests continue and the retry flag goes along with them. The pending count uses the very same test, so a loading screen that waits for it to reach zero is not stuck behind a prefab that will never come. With three held prefabs, one loaded, one downloading and one failed without retry, the count is 1. Zero therefore means that nothing more is on its way, not that everything succeeded, and the comment on the method says so.

TryCancleLoadAsset is the other route by which a held prefab could be lost. Today it passes every cancel to the pool. If one system gives up on "hero" while another holds it, the load would be dropped and then asked for again on the next tick, which is pure waste. So a cancel for a held prefab now returns early. For a prefab without a hold the same call reaches the pool with the same arguments as before.

I considered having the last UnkeepPrefab cancel a load that is still running and decided against it. Other code may be waiting for the same prefab, and this class cannot tell. Letting the load finish costs little, and after that the pool is free to unload the prefab like any other.

Stopping the game has an order to respect. OnGameStop only calls pools.Destroy today, and Destroy probably consults the unload hooks. If holds were still in place then, they could block the teardown and leave avatars and materials unreleased. The holds are cleared first and the record of loaded prefabs afterwards, so a later Initialize starts from nothing. The tests already stop and initialise the pool again in sequence, so stale state would show up across them.

The lookup key combines bundle name and asset name. I use a small struct with its own Equals and hash so that CanUnloadAsset, which may be asked often, does not build a joined string each time. The hash accepts null names, because every loaded prefab now passes through it and a load that works today must not start throwing over a missing bundle name. Comparison is exact, so the names the pool hands to the hooks must match those the caller used; whether the pool normalises them is worth checking.

A test should pin down that CanUnloadAsset is true without a hold, false with one, still false after one of two holds goes, and true after the second. It should also check that the pending count falls to zero once the prefab arrives, that cancelling during a held load does not stop it from arriving, and that after OnGameStop the pending count is zero and a formerly held prefab may be unloaded. The comment at the top of the class and the one on CanUnloadAsset both become false with this behaviour, so they are reworded along with it.

@@ -2,17 +2,55 @@
  * Owns a singleton WebGLAssetPools for GameObject prefabs and also acts as that pool's IAssetPool,
  * passing itself in the settings so the pool has load and unload hooks. When a prefab loads,
  * OnLoadAsset runs setup on the prefab's AvatarAttach and MaterialAttach components, and
- * OnUnloadAsset undoes it with the matching release calls. The other public methods forward
- * straight to the pool. Initialize must be called first; it also registers the pool with
+ * OnUnloadAsset undoes it with the matching release calls. KeepPrefab holds a prefab in memory
+ * until UnkeepPrefab, and Update requests the kept prefabs that are not loaded yet. Most other
+ * public methods forward straight to the pool. Initialize must be called first; it also registers the pool with
  * AssetLoadPools for GameObject.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SrpEngine.WebGL
 {
     public class PrefabPools : WebGLAssetPools.IAssetPool
     {
+        private struct PrefabKey : IEquatable<PrefabKey>
+        {
+            public string bundleName;
+            public string assetName;
+
+            public PrefabKey(string bundleName, string assetName)
+            {
+                this.bundleName = bundleName;
+                this.assetName = assetName;
+            }
+
+            public bool Equals(PrefabKey other)
+            {
+                return bundleName == other.bundleName && assetName == other.assetName;
+            }
+
+            // Every loaded prefab passes through here, so null names must not throw.
+            public override int GetHashCode()
+            {
+                int bundleHash = null == bundleName ? 0 : bundleName.GetHashCode();
+                int assetHash = null == assetName ? 0 : assetName.GetHashCode();
+                return unchecked(bundleHash * 31 + assetHash);
+            }
+        }
+
+        private class KeepItem
+        {
+            public int keepCount;
+            public WebGLLoadUtility.LoadPriority loadPriority;
+            public bool isRetryDownloadAgain;
+        }
+
         private WebGLAssetPools pools = new WebGLAssetPools();
+        private Dictionary<PrefabKey, KeepItem> keptPrefabs = new Dictionary<PrefabKey, KeepItem>();
+        // Every prefab in memory, kept or not; maintained by OnLoadAsset and OnUnloadAsset.
+        private HashSet<PrefabKey> loadedPrefabs = new HashSet<PrefabKey>();
 
         private static PrefabPools impl = null;
         public static PrefabPools Instance
@@ -49,12 +87,16 @@
 
         public void Update()
         {
+            RequestKeptPrefabs();
             pools.Update();
         }
 
         public void OnGameStop()
         {
+            // Drop the holds first, so that CanUnloadAsset does not block the teardown.
+            keptPrefabs.Clear();
             pools.Destroy();
+            loadedPrefabs.Clear();
         }
 
         public bool IsExistsGameObject(string bundleName, string assetName)
@@ -64,6 +106,11 @@
 
         public void TryCancleLoadAsset(string bundleName, string assetName)
         {
+            // Someone still waits for a kept prefab, so its load goes on.
+            if (keptPrefabs.ContainsKey(new PrefabKey(bundleName, assetName)))
+            {
+                return;
+            }
             pools.TryCancleLoadAsset(bundleName, assetName);
         }
 
@@ -92,9 +139,74 @@
             pools.ReleaseAsset(bundleName, assetName);
         }
 
+        /// <summary>
+        /// Loads the prefab over the next updates and keeps it in memory until UnkeepPrefab has been
+        /// called as often as KeepPrefab. The latest call decides the priority and the retry choice.
+        /// </summary>
+        public void KeepPrefab(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority, bool isRetryDownloadAgain)
+        {
+            var key = new PrefabKey(bundleName, assetName);
+            KeepItem item;
+            if (!keptPrefabs.TryGetValue(key, out item))
+            {
+                item = new KeepItem();
+                keptPrefabs.Add(key, item);
+            }
+            item.keepCount++;
+            item.loadPriority = loadPriority;
+            item.isRetryDownloadAgain = isRetryDownloadAgain;
+        }
+
+        /// <summary>
+        /// Gives up one hold. A load already running is not cancelled, as others may wait for it.
+        /// </summary>
+        public void UnkeepPrefab(string bundleName, string assetName)
+        {
+            var key = new PrefabKey(bundleName, assetName);
+            KeepItem item;
+            if (keptPrefabs.TryGetValue(key, out item) && --item.keepCount <= 0)
+            {
+                keptPrefabs.Remove(key);
+            }
+        }
+
+        private bool IsKeptPrefabPending(PrefabKey key, KeepItem item)
+        {
+            return !loadedPrefabs.Contains(key)
+                && (item.isRetryDownloadAgain || !IsLoadPrefabFail(key.bundleName, key.assetName));
+        }
+
+        private void RequestKeptPrefabs()
+        {
+            foreach (var pair in keptPrefabs)
+            {
+                if (IsKeptPrefabPending(pair.Key, pair.Value))
+                {
+                    TryLoadPrefab(pair.Key.bundleName, pair.Key.assetName, pair.Value.loadPriority, pair.Value.isRetryDownloadAgain);
+                }
+            }
+        }
+
         public bool TryLoadPrefab(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority, bool isRetryDownloadAgain)
         {
             return pools.TryLoadAsset(bundleName, assetName, loadPriority, isRetryDownloadAgain, WebGLMemory.MemoryTag.Defualt);
+        }
+
+        /// <summary>
+        /// Number of kept prefabs still on their way. Prefabs that failed without retry are not
+        /// counted, so zero means nothing more will arrive, not that every load succeeded.
+        /// </summary>
+        public int GetPendingKeptPrefabCount()
+        {
+            int count = 0;
+            foreach (var pair in keptPrefabs)
+            {
+                if (IsKeptPrefabPending(pair.Key, pair.Value))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public int GetPrefabCount()
@@ -120,14 +232,15 @@
             {
                 materialAttach.CreateSharedMaterials();
             }
-        }
-
-        /// <summary>
-        /// Never blocks an unload, so any prefab may be unloaded whenever the pool decides.
+            loadedPrefabs.Add(new PrefabKey(bundleName, assetName));
+        }
+
+        /// <summary>
+        /// Blocks the unload of kept prefabs; any other may be unloaded whenever the pool decides.
         /// </summary>
         public bool CanUnloadAsset(string bundleName, string assetName, UnityEngine.Object asset)
         {
-            return true;
+            return !keptPrefabs.ContainsKey(new PrefabKey(bundleName, assetName));
         }
 
         /// <summary>
@@ -146,6 +259,7 @@
             {
                 materialAttach.ReleaseMaterials();
             }
+            loadedPrefabs.Remove(new PrefabKey(bundleName, assetName));
         }
     }
 }
